Replacing a user's local SQLite database is awkward and unreliable today. The only route is to drop a backup file next to the database by hand and restart, because InitSqlDBContact applies it only at start-up. If that fails, it fails silently. The backup name is also built by replacing every ".db" in the full path, so an install folder whose name contains ".db" points at a folder that does not exist, and the backup is never found.

The program itself should be able to:
- stage a replacement database and learn whether staging worked;
- apply a staged database while running and learn whether it took;
- export the current database to a file.

The backup name should depend only on the file's own extension.

InitSqlDBContact currently works out the pending backup path with dbpath.Replace(".db","bak.db"). It then runs the whole restore inside a try block with an empty catch, seeds a missing database, and finally opens a SqliteDataContact or closes the workbench window. The restore is useful, but three things are wrong with it.

First, nothing in this class creates the backup file, so some other code, or a person, has to know the naming rule.

Second, the restore runs only when InitSqlDBContact is called, which for the program is start-up.

Third, nobody can tell whether it worked, because the catch swallows everything and the method returns void.

The Replace call also has a real defect, not just a style problem. GetAppDataPath takes the parent of the configuration directory and appends \localdata\ and the user id. Take a configuration directory of C:\tools.db\Config and user u1. dbpath is then C:\tools.db\localdata\u1\u1.db, and the Replace turns that into C:\toolsbak.db\localdata\u1\u1bak.db. That folder never exists, so File.Exists(bakpath) is always false and a staged backup is ignored forever. For an ordinary configuration directory such as C:\App\Config, the same call gives C:\App\localdata\u1\u1bak.db, which is what was meant.

I want a single place that computes the backup path from the file name alone. GetAppDataDBBakPath takes the directory of GetAppDataDBPath(). It joins that directory with the file name without its extension, then "bak", then the extension. For both examples above this gives the backup file in the user's own folder: C:\App\localdata\u1\u1bak.db and C:\tools.db\localdata\u1\u1bak.db. The ordinary case keeps exactly the name it had, so a backup already sitting on disk under the old rule is still picked up.

Only a user id that itself contains ".db" gets a different name. For a.db, the file is a.db.db, the old rule produced abak.dbbak.db, and the new one gives a.dbbak.db. That is acceptable because the old name was itself an accident of the bug.

Next I lift the body of the try block into a private ApplyPendingBackup(dbpath, bakpath) that returns bool. The steps stay in the same order:
- check that the backup exists;
- if the database exists, close the current contact, probe the file with a FileMode.Open read stream, and delete it;
- copy the backup over;
- delete the backup.

It returns true only when all of that succeeds and false when anything throws. This keeps the important property of the old code: the backup is deleted only after a successful copy, so a failed attempt leaves it for the next try.

InitSqlDBContact then simply calls the helper and ignores the result. That is its old behaviour exactly: it then seeds if the file is missing and opens or closes the window as before. It does not become stricter at start-up.

One edge of the old behaviour carries over unchanged, and I keep it on purpose. If the copy succeeds but deleting the backup throws, the database has already been replaced, yet the helper reports false and the backup stays to be applied again next time. The old code did the same. Changing it would mean rethinking when a backup counts as consumed, which is not what this work is about.

Opening the SQLite contact is needed in three places now: start-up, immediate restore and export. So the connection string building goes into OpenSqlDBContact(dbpath), and InitSqlDBContact calls it where it used to build "Data Source=" + dbpath + ";" inline. The string is unchanged, so nothing about how SqliteDataContact is configured moves.

StageDatabaseBackup(sourceFile) is the public way to put a file in place as the pending backup. It returns false for an empty or missing source. It creates the user folder if needed and copies with overwrite, because a newer staged file should replace an older one that was never applied. If the source already is the backup path, it returns true without copying, since File.Copy onto itself throws. Any other failure returns false instead of throwing, which matches how this class already treats file trouble in the restore path.

RestoreDatabaseNow applies a staged backup without a restart. It returns false straight away when no backup exists. Otherwise it runs ApplyPendingBackup, which closes the current contact before touching the file. It then reopens a SQLite contact on dbpath if a file is there, whether the restore succeeded or not. That way a failed restore still leaves the program working on the unchanged database.

If the restore deletes the old file but the copy fails, no database remains, and the contact stays closed with false returned. I deliberately do not seed from Admin.db or JsmData.db here, and I do not close the window. Silently swapping in the seed database during a restore would hide the failure that the return value is meant to report.

When a backup is staged and a database file remains afterwards, this method ends up on SQLite. That matches InitSqlDBContact, but it is a difference from InitDataContext, so the doc comment says so.

ExportDatabase(targetFile) covers the other direction. It copies the current user's database to a chosen file with overwrite. To avoid copying a file mid-write, it closes the contact first, but only when dataContact is a SqliteDataContact. An XML or Mongo contact has nothing to do with this file, and reopening it as SQLite would silently switch the user's store. The reopen sits in a finally block, so a failed copy still restores the connection. A missing database or empty target returns false. A target folder that does not exist is created. Exporting onto the database's own path makes File.Copy throw, which comes back as false after the reopen.

Three comments become false and must be mended:
- the class header, which should now mention staging, immediate restore and export;
- the summary on dataContact, which says only Init calls replace it, although RestoreDatabaseNow and ExportDatabase now reopen it too;
- the remark in InitSqlDBContact that Replace changes every ".db" in the path.

The InitSqlDBContact summary itself still describes the three steps correctly.

Existing callers see no change. Program calls InitDataContext, InitSqlDBContact and CloseDataContext, and the tests call CloseDataContext, InitSqlDBContact and the forwarding methods. All of these keep their signatures and their effects for ordinary paths. All new members are additions.

A test should pin down several things:
- StageDatabaseBackup with a missing file returns false and creates nothing.
- Staging a real file and then calling RestoreDatabaseNow replaces the database contents, removes the backup and leaves a working contact, so GetAllRecordObject sees the staged records.
- A second RestoreDatabaseNow with nothing staged returns false and leaves the data alone.
- ExportDatabase produces a byte-identical file and leaves InsertData working afterwards.
- With a configuration directory whose parent folder name contains ".db", a staged backup is now applied by InitSqlDBContact.

@@ -4,8 +4,10 @@
  * InitDataContext sets that contact to an XML store for the "local" role and to MongoDataContact
  * otherwise. InitSqlDBContact instead restores or seeds a SQLite file and points the contact at
  * it. One of the two must run before the forwarding methods, which call through the contact
- * without checking it. The last group of methods bypasses the contact and calls JsmService
- * directly.
+ * without checking it. A replacement database can be staged as the pending backup and applied
+ * either by the next InitSqlDBContact or at once with RestoreDatabaseNow, and the current
+ * database can be exported to a file. The last group of methods bypasses the contact and calls
+ * JsmService directly.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,48 @@
 				userdID = "Admin";
 			return Path.Combine(GetAppDataPath(),userdID + ".db");
 		}
+		
+		/// <summary>
+		/// Path of the pending backup for the current user's database. Only the file's own
+		/// extension is replaced, so u1.db maps to u1bak.db in the same folder even when a
+		/// folder name in the path contains ".db".
+		/// </summary>
+		public static string GetAppDataDBBakPath()
+		{
+			string dbpath = GetAppDataDBPath();
+			return Path.Combine(Path.GetDirectoryName(dbpath),
+			                    Path.GetFileNameWithoutExtension(dbpath) + "bak" + Path.GetExtension(dbpath));
+		}
+		
+		/// <summary>
+		/// Copies sourceFile to the pending backup path, replacing an earlier staged file. It is
+		/// applied by the next InitSqlDBContact or RestoreDatabaseNow call. Returns false when the
+		/// source is missing or cannot be copied.
+		/// </summary>
+		public static bool StageDatabaseBackup(string sourceFile)
+		{
+			if(string.IsNullOrEmpty(sourceFile) || !File.Exists(sourceFile))
+				return false;
+			string bakpath = GetAppDataDBBakPath();
+			if(string.Equals(Path.GetFullPath(sourceFile),Path.GetFullPath(bakpath),StringComparison.OrdinalIgnoreCase))
+				return true;
+			try
+			{
+				string dir = Path.GetDirectoryName(bakpath);
+				if(!Directory.Exists(dir))
+					Directory.CreateDirectory(dir);
+				File.Copy(sourceFile,bakpath,true);
+				return true;
+			}
+			catch(Exception ex)
+			{
+				return false;
+			}
+		}
 
 		/// <summary>
-		/// Null until an Init method runs, and replaced by each later Init call.
+		/// Null until an Init method runs, and replaced by each later Init call. RestoreDatabaseNow
+		/// and ExportDatabase also replace it with a new SQLite contact.
 		/// </summary>
 		static IDataContact dataContact = null;
 		
@@ -73,43 +114,61 @@
 		}
 		
 		/// <summary>
+		/// Replaces the database at dbpath with the pending backup at bakpath. Returns true only
+		/// when the backup was copied into place and then removed.
+		/// </summary>
+		static bool ApplyPendingBackup(string dbpath,string bakpath)
+		{
+			if(!File.Exists(bakpath))
+				return false;
+			try
+			{
+				if(File.Exists(dbpath))
+				{
+					// The current contact is closed before the existing database file is
+					// deleted and overwritten.
+					if(dataContact != null)
+					{
+						dataContact.CloseContact();
+					}
+					// Opening with FileMode.Open throws if the file cannot be opened; the
+					// catch below then skips the copy.
+					using(FileStream fs = new FileStream(dbpath,FileMode.Open,FileAccess.Read))
+					{
+						fs.Flush();
+						fs.Close();
+					}
+					File.Delete(dbpath);
+				}
+				// The backup is removed only after a successful copy. Any failure in this
+				// block returns false, so the backup stays and is tried again on the next call.
+				File.Copy(bakpath,dbpath);
+				File.Delete(bakpath);
+				return true;
+			}
+			catch(Exception ex)
+			{
+				return false;
+			}
+		}
+		
+		static void OpenSqlDBContact(string dbpath)
+		{
+			string dbstr = "Data Source=" + dbpath + ";";
+			dataContact = new SqliteDataContact(dbstr);
+		}
+		
+		/// <summary>
 		/// Runs in three steps: it applies a pending backup, seeds a missing database, then either
 		/// opens the file or closes the workbench window.
 		/// </summary>
 		public static void InitSqlDBContact()
 		{
 			string dbpath = GetAppDataDBPath();
-			// Replace changes every ".db" in the path, so u1.db maps to u1bak.db.
-			string bakpath = dbpath.Replace(".db","bak.db");
-			if(File.Exists(bakpath))
-			{
-				try
-				{
-					if(File.Exists(dbpath))
-					{
-						// The current contact is closed before the existing database file is
-						// deleted and overwritten.
-						if(dataContact != null)
-						{
-							dataContact.CloseContact();
-						}
-						// Opening with FileMode.Open throws if the file cannot be opened; the
-						// catch below then skips the copy.
-						using(FileStream fs = new FileStream(dbpath,FileMode.Open,FileAccess.Read))
-						{
-							fs.Flush();
-							fs.Close();
-						}
-						File.Delete(dbpath);
-					}
-					// The backup is removed only after a successful copy. Any failure in this
-					// block is swallowed, so the backup stays and is tried again on the next call.
-					File.Copy(bakpath,dbpath);
-					File.Delete(bakpath);
-				}
-				catch(Exception ex)
-				{}
-			}
+			// Only the file's extension is replaced, so u1.db maps to u1bak.db.
+			string bakpath = GetAppDataDBBakPath();
+			// A failed restore is not reported here; the backup stays and is tried again later.
+			ApplyPendingBackup(dbpath,bakpath);
 			// Seeding prefers the Admin database and falls back to the system JsmData.db. If
 			// neither exists, no file is created.
 			if(!File.Exists(dbpath))
@@ -136,13 +195,62 @@
 			}
 			if(File.Exists(dbpath))
 			{
-				string dbstr = "Data Source=" + dbpath + ";";
-				dataContact = new SqliteDataContact(dbstr);
+				OpenSqlDBContact(dbpath);
 			}else
 			{
 				// The contact keeps its earlier value, possibly null, when no database file could
 				// be found or made.
 				ICSharpCode.SharpDevelop.WorkBenchService.CloseWindow();
+			}
+		}
+		
+		/// <summary>
+		/// Applies a staged backup while the program runs. The contact is closed for the swap and
+		/// a SQLite contact is reopened on the database afterwards, as InitSqlDBContact does.
+		/// Returns false when nothing is staged or the restore fails; the unchanged database is
+		/// then reopened if it still exists. No seeding is done here.
+		/// </summary>
+		public static bool RestoreDatabaseNow()
+		{
+			string dbpath = GetAppDataDBPath();
+			string bakpath = GetAppDataDBBakPath();
+			if(!File.Exists(bakpath))
+				return false;
+			bool restored = ApplyPendingBackup(dbpath,bakpath);
+			if(File.Exists(dbpath))
+				OpenSqlDBContact(dbpath);
+			return restored;
+		}
+		
+		/// <summary>
+		/// Copies the current user's database to targetFile, overwriting it. A SQLite contact is
+		/// closed for the copy and reopened afterwards; other contacts are left alone. Returns
+		/// false when there is no database or the copy fails.
+		/// </summary>
+		public static bool ExportDatabase(string targetFile)
+		{
+			string dbpath = GetAppDataDBPath();
+			if(string.IsNullOrEmpty(targetFile) || !File.Exists(dbpath))
+				return false;
+			bool reopen = dataContact is SqliteDataContact;
+			if(reopen)
+				dataContact.CloseContact();
+			try
+			{
+				string dir = Path.GetDirectoryName(Path.GetFullPath(targetFile));
+				if(!Directory.Exists(dir))
+					Directory.CreateDirectory(dir);
+				File.Copy(dbpath,targetFile,true);
+				return true;
+			}
+			catch(Exception ex)
+			{
+				return false;
+			}
+			finally
+			{
+				if(reopen)
+					OpenSqlDBContact(dbpath);
 			}
 		}
 
